The numeric comparator used to order the 24-byte string records sorts by calling atoi on both operands for every single comparison. A sort makes many comparisons per record, so the same short numbers get parsed into integers over and over, each time through a general-purpose C runtime routine. The sort of these records should be cheaper for the common case of plain numeric text such as "9" or "1024", while the resulting order stays exactly the same for every input, including text with blanks, signs, no digits or very long numbers.

The comparator nhq finds each record's characters, inline or behind the pointer depending on the uint at offset 20, and returns atoi(first) < atoi(second). That is correct, but it is the innermost operation of a sort. Each comparison runs two full atoi calls, and every record takes part in many comparisons, so the same text is converted many times. atoi is a general routine. It skips leading whitespace, handles a sign and deals with overflow, and from this code it probably goes through a managed-to-native transition on every call. For record keys that are plain digit strings, almost all of that work is wasted.

I want a fast path that gives exactly atoi's result whenever it applies, and otherwise hands the work back to atoi. The safe window is text that starts with one to nine decimal digits. Nine digits top out at 999999999, which fits in an int, so no overflow handling is needed. atoi stops at the first non-digit, so "123abc" reads as 123 under both. Anything outside this window goes to atoi unchanged: a leading blank, a sign, an empty string, a first character that is not a digit, or a tenth digit. So whitespace rules, negative numbers and overflow clamping stay with the routine that already defines them.

I considered parsing every case myself, signs and whitespace included. That would mean copying atoi's exact handling of isspace and of overflow, and any mismatch would quietly change the sort order. The narrow fast path with fallback cannot change a result. It can only skip a call when the answer is already certain. I also considered converting each record once before sorting. That needs a different sort driver and extra storage, and the comparator itself is where the cost lies.

The helper gets a descriptive name in the style of CreateDataElement. It returns false when the fast path does not apply and writes the value through an int pointer when it does. It reads at most ten characters: up to nine digits, then one more to check that a tenth digit does not follow. When nine digits have been read, a tenth character always exists, because at worst it is the null terminator, so the check never reads past the string. The loop stops at nine, so the accumulator never goes above 999999999 and never overflows.

In nhq, each operand tries the fast path first and uses atoi only when it fails. Then the two ints are compared with the same strict less-than as before. I pass the address of an unassigned local. C# accepts that and treats the local as assigned afterwards, and on the fallback branch the local is set explicitly. The doc comment on nhq says the values are compared with atoi, which would no longer be strictly true, so I am changing it to describe the in-place read and the fallback, and that the ordering is unchanged.

Two examples. With "9" and "10", the current code calls atoi twice and gets 9 < 10, true. With the change, both sides are read in place as 9 and 10, the result is still true, and no runtime call is made. With " 12" and "-3", the current code gets 12 < -3, false. With the change, both fast paths decline, one for the leading blank and one for the sign, atoi gives 12 and -3, and the result is false as before. "12345678901" has more than nine digits, so it also falls back and keeps whatever atoi returns for it.

nhk uses the same ordering for the 116-byte records. I am leaving it as it is, so its atoi calls and its comment still describe it accurately, and no caller of it sees anything different.

A test should pin down that for a set of inputs nhq returns the same answer as the plain atoi comparison. The inputs should include "", "0", "007", "9", "10", "123abc", "999999999", "1000000000", "12345678901", " 5", "+5", "-5" and "abc", in both argument orders, and with both inline and heap-stored text on either side of the offset-20 threshold.

@@ -172,6 +172,30 @@
         return atoi(first) < atoi(second);
     }
     /// <summary>
+    /// Reads the value that atoi would give when the text starts with one to nine decimal digits.
+    /// Nine digits cannot overflow an int, so the result matches atoi exactly. Any other text
+    /// (a leading blank, a sign, no digit at all, or ten or more digits) returns false so that
+    /// the caller falls back to atoi.
+    /// </summary>
+    internal static unsafe bool TryParseSmallDecimal(sbyte* text, int* value)
+    {
+        var result = 0;
+        var digits = 0;
+        while (digits < 9 && text[digits] >= (sbyte)'0' && text[digits] <= (sbyte)'9')
+        {
+            result = result * 10 + (text[digits] - '0');
+            digits++;
+        }
+        // A tenth digit could overflow, and only atoi decides what that gives. When nine digits
+        // were read, text[9] still exists because at worst it is the terminator.
+        if (digits == 0 || (text[digits] >= (sbyte)'0' && text[digits] <= (sbyte)'9'))
+        {
+            return false;
+        }
+        *value = result;
+        return true;
+    }
+    /// <summary>
     /// Builds an element of the form &lt;data key="K"&gt;V&lt;/data&gt;. Each string is read
     /// through one dereference up to its null terminator, and the element is not appended anywhere,
     /// so the caller must insert it into doc.
@@ -188,7 +212,9 @@
     }
     /// <summary>
     /// Same numeric ordering as nhk: the characters are taken inline or through the pointer
-    /// according to the uint at offset 20, and the two values are compared with atoi.
+    /// according to the uint at offset 20, and the two values are compared. Text starting with
+    /// one to nine digits is read in place; anything else goes through atoi, so every pair
+    /// orders exactly as atoi would order it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool nhq(w.__l9.aim* a, std.iq* s1, std.iq* s2)
@@ -203,7 +229,18 @@
         {
             second = *(sbyte**)s2;
         }
-        return atoi(first) < atoi(second);
+        // This runs for every comparison of a sort, so plain short numbers skip atoi.
+        int firstValue;
+        if (!TryParseSmallDecimal(first, &firstValue))
+        {
+            firstValue = atoi(first);
+        }
+        int secondValue;
+        if (!TryParseSmallDecimal(second, &secondValue))
+        {
+            secondValue = atoi(second);
+        }
+        return firstValue < secondValue;
     }
     /// <summary>
     /// When dta is set, utp runs directly; otherwise message 3049 is shown first and utp runs only
